A model's public lists and dictionaries are declared in one place and created in another, the long opening run of the parameterless constructor. Cards and Errors already break that pattern by being created where they are declared. Whoever adds a collection has to remember both places, and forgetting the second leaves a null that only shows when someone uses it. Each public collection should be stated once, and the constructor should be left with the real defaults. A newly constructed model must look exactly as it does today: every collection empty, the same default design condition, metric units.

The parameterless constructor opens with thirty-one assignments that all do the same thing: twenty-eight create an empty list and three create an empty dictionary. None of them takes an argument, reads another field or depends on the order. Each repeats a name and a type that the field declaration already states. Only after that run does the constructor reach something that is a decision, the default design condition and the metric units.

The cost lies in the distance between the two halves. A new collection needs a declaration and also a line in the constructor, and nothing ties them together. If the second is forgotten, the class still compiles and the field is null, so the failure comes later, at the first Add or Count somewhere else. The class already holds both conventions, since the constructor's own summary has to explain that Cards and Errors get their lists from field initializers while the rest do not.

The remedy follows from what Cards does today. I give every public collection an initializer at its declaration, in the same spacing Cards uses, and drop the matching constructor lines. The type and the creation then stand on one line, and a collection without an initializer looks wrong next to its neighbours. I prefer this to the opposite direction, moving Cards and Errors into the constructor. That would also give a single convention, but it would keep two places to maintain and make the repeated run longer.

I also consider a private method that creates all the collections, called from the constructor. It would shorten the constructor body but only move the duplication, because each name would still appear once as a declaration and once as an assignment. Creating collections lazily through properties is worse still: these are public fields, and turning them into properties changes what other code compiles against. Names, types and the public field form therefore stay as they are.

The timing needs a check. In C#, instance field initializers run before the constructor body, so by the time the design condition is assigned every collection exists. Today they exist slightly later, but nothing between the two moments uses them: the constructor only fills them in and then moves on. The initializers call only the parameterless constructors of List and Dictionary, so no element object is built and none of them needs another field. Their relative order has no effect either.

Concretely, take new Model(). Under the present lines Nodes begins as null, the body assigns a new list, and the caller receives Nodes.Count equal to 0 and Tees.Count equal to 0. Under the new lines Nodes and Tees are already empty when the body starts, and the caller receives the same two zeros. Adding a node to Nodes gives a count of 1 in both cases, and two separate models still have separate lists, because an instance initializer runs once for each object.

The second example is the constructor that takes a module, which the program uses when it builds a model for a study type. The header comment says that it only chains to the parameterless one. With a chained constructor the initializers run once, not once per constructor, so SubElements is created a single time and ends with a count of 0 as before. DefaultDesignCondition is still a fresh OperatingCondition, and Units is still metric whatever the module.

One difference could be noticed. The class is partial, and I know that the program copies a model field by field, with assignments such as Cards = other.Cards and CombiCases = other.CombiCases. If that copying sits in a constructor that does not chain to the parameterless one, any collection it does not copy is null today and becomes an empty collection. The ones it copies end up with the same reference as before, at the price of a short-lived empty object. I think empty is the better state, but it still has to be checked that no code relies on null there.

The design condition and the units stay in the constructor. They are not collections, and they are choices about how a model starts rather than repetition of a type. The remark that the model starts in metric units whatever the module belongs beside that assignment. Leaving them alone also makes the result easy to judge: what remains in the body is what someone would want to read there.

The comments on the dictionaries must move with their creation. The remark on Tees, that a node can hold at most one tee and that a second Add with the same node throws, describes the key type, so it reads well above the declaration. The remark on SubElements and SupElements says that nothing in this constructor links the two. I keep its meaning but speak of the declarations instead, because the constructor no longer mentions either of them.

Several other comments would become false or misleading. The header credits the parameterless constructor with creating the collections, and the constructor summary singles out Cards and Errors as the exceptions. The summary on Cards presents its initializer as a departure from the rule, when it is now the rule. The note on m_ExtraTitles explains its null by saying the constructor does not create it, which stops being a useful reason once the constructor creates no collection at all. That private dictionary itself stays null until it is assigned; only its explanation changes.

A test should construct a model both ways and assert that each public collection is non-null and empty, ideally by walking the public instance fields by reflection so that a later collection is covered without touching the test. It should also assert that DefaultDesignCondition is not null, and that adding to Nodes on one model leaves Nodes on another empty. That last assertion guards against someone marking one of these initializers static by mistake. If the copying code turns out to be a constructor of its own, a further case should pin what the collections it skips contain.

@@ -1,8 +1,9 @@
 /*
  * Holds a complete piping model in memory: nodes, elements, sections and materials, supports, load
  * and stress cases, analysis options, and private unit-conversion factors and output settings. The
- * parameterless constructor creates every public collection empty and sets a default design
- * condition and metric units. The constructor that takes a module only chains to it. Many fields
+ * public collections are created empty where they are declared. The parameterless constructor sets
+ * a default design condition and metric units. The constructor that takes a module only chains to
+ * it. Many fields
  * are not set here, so they keep the language defaults (zero, false or null) until other code
  * assigns them.
  */
@@ -16,47 +17,11 @@
 {   
     public partial class Model {
         /// <summary>
-        /// Every public collection starts empty rather than null, so callers can add to it at once
-        /// without a null check. Cards and Errors get their lists from field initializers, which
-        /// run before this body.
+        /// Sets the defaults that are not collections. The public collections are already empty
+        /// here, because their field initializers run before this body.
         /// </summary>
         public Model()
         {
-            Nodes = new List<Node>();
-            LumpedMasses = new List<LumpedMass>();
-            Materials = new List<Material>();
-            Sections = new List<Section>();
-            Elements = new List<Element>();
-            Restraints = new List<Restraint>();
-            Joints = new List<Joint>();
-            DLCSs = new List<DLCS>();
-            // Because nodes are the keys, each node can hold at most one tee, and calling Add
-            // twice with the same node throws.
-            Tees = new Dictionary<Node, Tee>();
-            StaticCases = new List<StaticCase>();
-            THFCases = new List<THFCase>();
-            RPrimCases = new List<RPrimCase>();
-            RSecCases = new List<RSecCase>();
-            CombiCases = new List<CombiCase>();
-            StressCases = new List<StressCase>();
-            RSpectra = new List<RSpectrum>();
-            ThermalCases = new List<ThermalCase>();
-            LoadSets = new List<LoadSet>();
-            ExternalCases = new List<ExternalCase>();
-            THFEvents = new List<THFEvent>();
-            PipingCodes = new List<PipingCode>();
-            DesignConditions = new List<OperatingCondition>();
-            UserSIFs = new List<UserSIF>();
-            Soils = new List<Soil>();
-            // SubElements maps an element to a list of elements, while SupElements maps an element
-            // to a single element. Nothing in this constructor links the two.
-            SubElements = new Dictionary<Element, List<Element>>();
-            SupElements = new Dictionary<Element, Element>();
-            RestrainedNodes = new List<Node>();
-            Layers = new List<Layer>();
-            Specifications = new List<string>();
-            Links = new List<Link>();
-            ModalSets = new List<ModalSet>();
             DefaultDesignCondition = new OperatingCondition();
             // The model starts in metric units whatever the module.
             Units = new Units(UNITSYSTEM.Metric);
@@ -73,41 +38,45 @@
         }
 
         /// <summary>
-        /// This list is created at its declaration instead of in the constructor, so it exists even
-        /// before the constructor body runs.
+        /// Every public collection of the model, like this one, is created empty at its
+        /// declaration, so callers can add to it at once without a null check.
         /// </summary>
         public List < FreCard > Cards = new List < FreCard > ();
-        public List < Node > Nodes;
-        public List < LumpedMass > LumpedMasses;
-        public List < Material > Materials;
-        public List < Section > Sections;
-        public List < Element > Elements;
-        public List < Restraint > Restraints;
-        public List < Joint > Joints;
-        public List < DLCS > DLCSs;
-        public Dictionary < Node, Tee > Tees;
-        public List < StaticCase > StaticCases;
-        public List < THFCase > THFCases;
-        public List < RPrimCase > RPrimCases;
-        public List < RSecCase > RSecCases;
-        public List < CombiCase > CombiCases;
-        public List < StressCase > StressCases;
-        public List < RSpectrum > RSpectra;
-        public List < ThermalCase > ThermalCases;
-        public List < LoadSet > LoadSets;
-        public List < ExternalCase > ExternalCases;
-        public List < THFEvent > THFEvents;
-        public List < PipingCode > PipingCodes;
-        public List < OperatingCondition > DesignConditions;
-        public List < UserSIF > UserSIFs;
-        public List < Soil > Soils;
-        public Dictionary < Element, List < Element >> SubElements;
-        public Dictionary < Element, Element > SupElements;
-        public List < Node > RestrainedNodes;
-        public List < Layer > Layers;
-        public List < string > Specifications;
-        public List < Link > Links;
-        public List < ModalSet > ModalSets;
+        public List < Node > Nodes = new List < Node > ();
+        public List < LumpedMass > LumpedMasses = new List < LumpedMass > ();
+        public List < Material > Materials = new List < Material > ();
+        public List < Section > Sections = new List < Section > ();
+        public List < Element > Elements = new List < Element > ();
+        public List < Restraint > Restraints = new List < Restraint > ();
+        public List < Joint > Joints = new List < Joint > ();
+        public List < DLCS > DLCSs = new List < DLCS > ();
+        // Because nodes are the keys, each node can hold at most one tee, and calling Add
+        // twice with the same node throws.
+        public Dictionary < Node, Tee > Tees = new Dictionary < Node, Tee > ();
+        public List < StaticCase > StaticCases = new List < StaticCase > ();
+        public List < THFCase > THFCases = new List < THFCase > ();
+        public List < RPrimCase > RPrimCases = new List < RPrimCase > ();
+        public List < RSecCase > RSecCases = new List < RSecCase > ();
+        public List < CombiCase > CombiCases = new List < CombiCase > ();
+        public List < StressCase > StressCases = new List < StressCase > ();
+        public List < RSpectrum > RSpectra = new List < RSpectrum > ();
+        public List < ThermalCase > ThermalCases = new List < ThermalCase > ();
+        public List < LoadSet > LoadSets = new List < LoadSet > ();
+        public List < ExternalCase > ExternalCases = new List < ExternalCase > ();
+        public List < THFEvent > THFEvents = new List < THFEvent > ();
+        public List < PipingCode > PipingCodes = new List < PipingCode > ();
+        public List < OperatingCondition > DesignConditions = new List < OperatingCondition > ();
+        public List < UserSIF > UserSIFs = new List < UserSIF > ();
+        public List < Soil > Soils = new List < Soil > ();
+        // SubElements maps an element to a list of elements, while SupElements maps an element
+        // to a single element. Nothing in these declarations links the two.
+        public Dictionary < Element, List < Element >> SubElements = new Dictionary < Element, List < Element >> ();
+        public Dictionary < Element, Element > SupElements = new Dictionary < Element, Element > ();
+        public List < Node > RestrainedNodes = new List < Node > ();
+        public List < Layer > Layers = new List < Layer > ();
+        public List < string > Specifications = new List < string > ();
+        public List < Link > Links = new List < Link > ();
+        public List < ModalSet > ModalSets = new List < ModalSet > ();
 
         /// <summary>
         /// Version is static, so one value is shared by every model instance, and any code can
@@ -234,8 +203,8 @@
         private bool m_InlineINDI;
         private bool m_InlineDLCS;
         /// <summary>
-        /// This dictionary is null until it is assigned, because the constructor does not create
-        /// it.
+        /// Unlike the public collections, this dictionary is not created at its declaration, so it
+        /// is null until it is assigned.
         /// </summary>
         private Dictionary < PSObject, List < string >> m_ExtraTitles;
     }
